Pressing Details on the error dialog rebuilds the whole layout while the window is on screen, one property at a time. The form is resized and moved in four separate steps. Every control that is moved, attached or detached makes the panel or the form lay out again. The warning bitmap is loaded from resources more often than needed. Switching views should cost a single layout pass per container and a single window move and resize. Every control must still end up in exactly the same place and size as it does today, in both views.

The State setter is the only place in this dialog that does real work. It runs once from the constructor to build the Normal view, and again when Details is clicked to build the Detailed view. By then the form is shown, topmost and borderless, so whatever the setter does to the window the user sees as it happens.

Today the setter first detaches four controls from pnlBorder. It then sets positions and sizes one property at a time: Size and Top on the icon, Top and Left on the title, Width and Height on the form, then Left and Top on the form, then Left and Top on each button and on the support label or the details box. Last, it attaches two controls. None of this runs under SuspendLayout. Each Controls.Remove and Controls.Add on pnlBorder asks the panel to lay out again. Each bounds change on a child does the same. Each of the four form-level assignments, Width, Height, Left and Top, is its own SetBoundsCore call, so once the window handle exists the window is resized twice and moved twice in a row, with a resize event and a layout after the size changes. For the Detailed switch this is the visible, repeated relayout of a window the user is looking at. It is the hot path of this class.

There is also a smaller cost inside the Normal branch. It reads Properties.Resources.YellowWarning twice, once for Size and once for Image. The generated resource accessor goes through the resource manager, which probably builds a fresh bitmap on every read of a non-string resource. So the first bitmap exists only to report its size and is then left for the collector. The title's preferred size is also requested several times: PreferredWidth for the form width, PreferredWidth again for the support label's maximum size, and PreferredHeight for the support label's top. Each of these asks the label to measure its text, or at best to look up a cached measurement.

The main fix is to hold layout for the whole switch. Right after the equality check, the setter suspends layout on the form and then on pnlBorder. Just before `_State = value` it resumes both, panel first and then form, with `ResumeLayout(true)`. I want the resume to actually perform layout rather than `ResumeLayout(false)`, because lblTitle and lblSupport are AutoSize labels. Their real Size is applied by a layout pass, and if I skip that pass they could keep a stale size until something else happens to trigger a layout. All the positioning code reads PreferredSize, PreferredWidth and explicit bounds, never a label's current Width or Height, so suspending layout does not change any value the setter computes.

Next, the form gets one bounds change instead of four. Each branch computes the width and height into locals, reads `Screen.PrimaryScreen.Bounds` once, and assigns `this.Bounds` a rectangle with the centred left and top. The arithmetic is the same as before, so the results are the same. Take a title 300 pixels wide, the 64-pixel icon from the comment, and a 1920 by 1080 primary screen. Today Width becomes 90 + 300 + 64 = 454 and Height 300, then Left (1920 - 454) / 2 = 733 and Top (1080 - 300) / 2 = 390, in four steps. With the change, one rectangle of 733, 390, 454, 300 is applied in one step. For the Detailed view, the 100-pixel thumbnail and a title of, say, 310 give width 500 and height 500. That centres at 710 and 290, again identical in both versions. pnlBorder.Size is still copied from `this.Size` after the form is sized, as before.

The same idea applies to the children. Where the code sets Left and then Top, or Size and then Top, it now assigns Location or Bounds once. That covers the icon, the title, both buttons in each view, the support label and the details box. Under suspended layout this is mostly about not running bounds-changed notifications twice per control. It also makes each placement read as one statement. For the icon I keep `imgImage.Left` as the x coordinate rather than writing margin again, because the constructor is what sets Left to margin and I do not want two places owning that value.

In the Normal branch the resource is read once into a local Image. The icon's bounds take their size from that same instance, and the same instance becomes the picture. The title's PreferredSize is read once, after its Text and Font are final, into a local `title`. Its width feeds both the form width and the support label's MaximumSize. Its height feeds the support label's top. The Detailed branch does the same for the title, where the height centres it on the icon. With the icon at top 20 and 100 high, a 24-high title still lands at 20 + (100 - 24) / 2 = 58.

The Detailed branch also removes lblSupport a second time, although the block at the top of the setter has already detached it for every new state. I drop that second Remove, since under the old code it was one more collection walk on a path that is already doing too much. The thumbnail call stays as it is. It creates one full-size bitmap that is never disposed, but disposing it would rest on an assumption that the resource is never shared, and I would rather not make that assumption here.

The details box gets its top computed once into a local. Its Bounds are set from margin, that top, `this.Width - 40`, and `btnClose.Top - 50 - top`. With the icon bottom at 120 and Close at top 450, that is still 170 to 400, a height of 230, as the existing comment says. Because Close is now placed with a single Location assignment before this line, btnClose.Top already holds its final value when it is read.

A few comments describe lines whose shape changes, so they need mending. The centring comment says "Together with Left just above", which no longer fits once Left and Top come from one rectangle, so I rewrite it around the single bounds change and keep its worked example. The note about the border panel serving as the window frame sits between the Width and Height lines today, and it moves to the pnlBorder.Size line it actually explains. The support-label and details-box comments keep their content, reworded only where they named Left or Top as separate statements.

I do not add a try/finally around the body. Wrapping it would re-indent the entire setter. Nothing in the body is expected to throw, since it only does arithmetic, property assignments and resource reads. If a resource read did fail, the constructor would fail with it, or the Details click would end in an unhandled exception. Either way the dialog is unusable, whether or not layout is left suspended. The early return for an unchanged state stays before the suspend calls, so that path never suspends anything and never needs a resume.

I considered keeping the warning bitmap in a field loaded by the constructor. That would change the object's lifetime and add disposal concerns to Dispose, for a saving of one read in a branch that runs once. A local inside the branch gets the same benefit within the call and leaves the class shape untouched. I also looked at AddRange for the two controls attached at the end. With layout suspended, two Add calls no longer cost two layout passes, so it would add nothing.

A test should pin down that the final bounds of the form, pnlBorder, imgImage, lblTitle, lblSupport, lblDetails and the three buttons are the same before and after this change, in both views. The simplest way is to construct the dialog, record the bounds, call the Details handler, and record them again. It should also check that after the switch the form and panel are no longer in a suspended state. Adding a docked or anchored control afterwards and forcing a layout is one way to observe that. It should also check that lblTitle's Size matches its PreferredSize in both views, which shows the AutoSize pass really ran on resume. Callers see no difference: the constructor signature, the button texts, colours and handlers, and the only reachable transition, Normal to Detailed, all stay as they are.

@@ -60,6 +60,12 @@
                 if (_State == value)
                     return;
 
+                // Hold layout for the whole switch. Every Remove, Add and bounds change would
+                // otherwise lay out the panel or the form on its own, and the Detailed switch
+                // happens while the form is on screen.
+                this.SuspendLayout();
+                pnlBorder.SuspendLayout();
+
                 // Current State
                 pnlBorder.Controls.Remove(lblDetails);
                 pnlBorder.Controls.Remove(btnCopyToClipboard);
@@ -71,49 +77,49 @@
                 if (value == StateEnum.Normal)
                 {
                     // Icon
-                    this.imgImage.Size = Properties.Resources.YellowWarning.Size;
-                    this.imgImage.Image = Properties.Resources.YellowWarning;
-                    this.imgImage.Top = 50;
+                    // Each read of the resource property hands back a newly built bitmap, so
+                    // read it once and take the size from the same instance.
+                    Image warning = Properties.Resources.YellowWarning;
+                    this.imgImage.Bounds = new Rectangle(new Point(this.imgImage.Left, 50), warning.Size);
+                    this.imgImage.Image = warning;
 
                     // Text
                     this.lblTitle.Text = "An error has occurred :(";
                     this.lblTitle.Font = Client.Settings.FONT_PROMINENT;
-                    this.lblTitle.Top = 50;
+                    // Measured once, after the text and font are final, and reused below.
+                    Size title = this.lblTitle.PreferredSize;
                     // The title starts 50 pixels right of the icon. The width set below adds 90 to
                     // the title and icon widths, covering the 20-pixel margin before the icon,
                     // this 50-pixel gap and a 20-pixel right margin. For example, a 300-wide title
                     // and a 64-wide icon give a 454-wide form.
-                    this.lblTitle.Left = this.imgImage.Right + 50;
-
-                    // Size
-                    this.Width = 90 + lblTitle.PreferredWidth + imgImage.Width;
-                    // The border panel is then sized to the whole form, so its single-line border
+                    this.lblTitle.Location = new Point(this.imgImage.Right + 50, 50);
+
+                    // Size and location
+                    // One bounds change sizes the form and centres it on the primary screen:
+                    // a 454-wide form on a 1920-wide screen gets Left (1920 - 454) / 2 = 733.
+                    Rectangle screen = Screen.PrimaryScreen.Bounds;
+                    Int32 width = 90 + title.Width + this.imgImage.Width;
+                    Int32 height = 300;
+                    this.Bounds = new Rectangle((screen.Width - width) / 2, (screen.Height - height) / 2, width, height);
+
+                    // Border Size
+                    // The border panel is sized to the whole form, so its single-line border
                     // serves as the window frame for a form that has no border of its own.
-                    this.Height = 300;
-
-                    // Border Size
                     this.pnlBorder.Size = this.Size;
 
-                    // Location
-                    this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
-                    // Together with Left just above, this centres the form on the primary screen:
-                    // a 454-wide form on a 1920-wide screen gets Left (1920 - 454) / 2 = 733.
-                    this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
-
                     // Buttons
-                    this.btnClose.Left = this.Width - margin - btnClose.Width;
-                    this.btnClose.Top = this.Height - margin - btnClose.Height;
-
-                    this.btnDetails.Left = this.btnClose.Left - margin - btnDetails.Width;
-                    this.btnDetails.Top = this.Height - margin - btnDetails.Height;
+                    this.btnClose.Location = new Point(this.Width - margin - btnClose.Width, this.Height - margin - btnClose.Height);
+
+                    this.btnDetails.Location = new Point(this.btnClose.Left - margin - btnDetails.Width, this.Height - margin - btnDetails.Height);
 
                     // Support
-                    this.lblSupport.MaximumSize = new Size(lblTitle.PreferredWidth, 0);
+                    this.lblSupport.MaximumSize = new Size(title.Width, 0);
                     // The maximum size set just above has height 0, meaning no height limit, so
-                    // the support text wraps at the title's width. Left then centres it in the
-                    // space to the right of the icon.
-                    this.lblSupport.Left = imgImage.Right + (Width - imgImage.Right - lblSupport.PreferredWidth) / 2;
-                    this.lblSupport.Top = lblTitle.Top + lblTitle.PreferredHeight + margin;
+                    // the support text wraps at the title's width. The left edge then centres it
+                    // in the space to the right of the icon.
+                    this.lblSupport.Location = new Point(
+                        imgImage.Right + (Width - imgImage.Right - lblSupport.PreferredWidth) / 2,
+                        lblTitle.Top + title.Height + margin);
 
                     // Now show relevant ones
                     pnlBorder.Controls.Add(btnDetails);
@@ -121,54 +127,49 @@
                 }
                 else if (value == StateEnum.Detailed)
                 {
-                    // Support
-                    pnlBorder.Controls.Remove(lblSupport);
                     // Icon
-                    this.imgImage.Size = new Size(100, 100);
+                    this.imgImage.Bounds = new Rectangle(this.imgImage.Left, margin, 100, 100);
                     // A 100 by 100 thumbnail matches the PictureBox size set just above.
                     this.imgImage.Image = Properties.Resources.YellowWarning.GetThumbnailImage(100, 100, null, new IntPtr());
-                    this.imgImage.Top = margin;
 
                     // Text
                     this.lblTitle.Text = "The specific error details are as follows:";
                     this.lblTitle.Font = Client.Settings.FONT_PROMINENT;
+                    // Measured once, after the text and font are final, and reused below.
+                    Size title = this.lblTitle.PreferredSize;
                     // Centres the title vertically on the icon: with the icon at top 20, a
                     // 24-pixel-high title goes at 20 + (100 - 24) / 2 = 58.
-                    this.lblTitle.Top = imgImage.Top + (imgImage.Height - lblTitle.PreferredHeight) / 2;
-                    this.lblTitle.Left = imgImage.Right + 50;
-
-                    // Size
-                    this.Width = 90 + lblTitle.PreferredWidth + imgImage.Width;
-                    this.Height = 500;
+                    this.lblTitle.Location = new Point(imgImage.Right + 50, imgImage.Top + (imgImage.Height - title.Height) / 2);
+
+                    // Size and location
+                    Rectangle screen = Screen.PrimaryScreen.Bounds;
+                    Int32 width = 90 + title.Width + this.imgImage.Width;
+                    Int32 height = 500;
+                    this.Bounds = new Rectangle((screen.Width - width) / 2, (screen.Height - height) / 2, width, height);
 
                     // Border Size
                     this.pnlBorder.Size = this.Size;
 
-                    // Location
-                    this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
-                    this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
-
                     // Buttons
-                    this.btnClose.Left = this.Width - margin - btnClose.Width;
-                    this.btnClose.Top = this.Height - margin - btnClose.Height;
-
-                    this.btnCopyToClipboard.Left = this.btnClose.Left - margin - btnCopyToClipboard.Width;
-                    this.btnCopyToClipboard.Top = this.Height - margin - btnCopyToClipboard.Height;
+                    this.btnClose.Location = new Point(this.Width - margin - btnClose.Width, this.Height - margin - btnClose.Height);
+
+                    this.btnCopyToClipboard.Location = new Point(this.btnClose.Left - margin - btnCopyToClipboard.Width, this.Height - margin - btnCopyToClipboard.Height);
 
                     // Details
-                    this.lblDetails.Top = imgImage.Bottom + 50;
-                    this.lblDetails.Left = margin;
-                    // Width minus 40 leaves the 20-pixel margin on both sides.
-                    this.lblDetails.Width = this.Width - 40;
-                    // The box runs from 50 pixels below the icon to 50 pixels above the buttons.
-                    // With the icon bottom at 120 and Close at top 450, it spans 170 to 400, a
-                    // height of 230.
-                    this.lblDetails.Height = this.btnClose.Top - 50 - this.lblDetails.Top;
+                    // Width minus 40 leaves the 20-pixel margin on both sides. The box runs from
+                    // 50 pixels below the icon to 50 pixels above the buttons. With the icon
+                    // bottom at 120 and Close at top 450, it spans 170 to 400, a height of 230.
+                    Int32 detailsTop = imgImage.Bottom + 50;
+                    this.lblDetails.Bounds = new Rectangle(margin, detailsTop, this.Width - 40, this.btnClose.Top - 50 - detailsTop);
 
                     // Now show relevant ones
                     pnlBorder.Controls.Add(lblDetails);
                     pnlBorder.Controls.Add(btnCopyToClipboard);
                 }
+
+                // One layout pass per container, which also applies the labels' automatic sizes.
+                pnlBorder.ResumeLayout(true);
+                this.ResumeLayout(true);
 
                 _State = value;
             }
